The web view that sizes itself to its page only does so when a page finishes loading. If its width changes afterwards, for example on rotation or in split screen, the text reflows but the element keeps the height measured at the old width. A narrower view then cuts off the end of the page, and a wider one leaves an empty band below it. The element should fit its height to the loaded page again whenever its width changes, both growing and shrinking. If measurements overlap, only the latest should decide the height.

The height is decided in one place today, `OnPageFinished`. It sets `HeightRequest` to 0, waits 200 ms and then copies `view.ContentHeight` into `HeightRequest`. That number is only right for the width the view has at that moment, because HTML text wraps to the width available. Nothing in the client or in the renderer's `OnElementChanged` reacts to a later width change, so a rotated screen keeps a height that belongs to the other orientation until another page finishes.

Take a page whose content height is 900 when the view is 1080 pixels wide and 500 when it is 2000 wide. Under the present lines it loads at 1080 and `HeightRequest` becomes 900; turning the device leaves it at 900, which is 400 units of blank space. Loaded at 2000 and then turned to 1080, it stays at 500 and the rest of the page falls outside the element. With the new lines the first case ends at 500 and the second at 900, each after the same short delay that a page load has.

The natural hook is `OnSizeChanged` on the renderer, since it receives the real pixel width of the native view. The `WebViewClient` only hears about page events, so the measuring has to move out of it into a renderer method that both paths can call. I name it `FitHeightToContent` and leave `OnPageFinished` with a single call to it. Reloading the page on a width change would also produce a fresh height, but it would cost a network request and could lose the page's state, so I prefer to measure what is already loaded.

Reacting to every size change would be wrong, because the fit itself changes the height: collapsing to 0 and growing back would each trigger another fit, without end. So only the width counts, and I compare it with the width of the last fit rather than with `oldw`. If some layout were to report a width of 0 while the element is collapsed and then restore it, a comparison with `oldw` would see two changes; ignoring 0 and comparing with `_fittedWidth` sees none. The field is nullable, so the first layout, before any page has finished, starts nothing. If a page finishes before the view has any width, 0 is recorded and the first real layout triggers a proper fit, which is what I want there too.

`OnSizeChanged` runs in the middle of a layout pass, and changing `HeightRequest` there would ask for another layout from within the current one, which Android may drop. Handing the work to `Post` lets the pass finish first. `OnPageFinished` keeps calling directly, so the collapse still happens at once on page load.

With two triggers, fits can overlap. Suppose a page finishes and the device turns 100 ms later. The first fit would wake while the second is still waiting and write a height into an element that the second has just collapsed. The second could then read a content height held up by that value and fail to shrink. Each fit therefore takes a number from `_latestFit` and writes only if it still holds the newest one. This also covers two pages finishing within 200 ms of each other: the earlier one no longer writes a height, where today both do. I believe all of this runs on the UI thread, with the await resuming there, so a plain counter is enough.

The collapse to 0 stays for width changes as well, because a wider view needs less height and the element has to be able to shrink. The price is a brief flicker on rotation, the same as the one on page load, and a surrounding scroll view may move its position; that is worth a look on a device. The header comment says the client sets the height after each page finishes, so it has to mention the width and the renderer.

A check on a device or emulator should pin down four things: loading in portrait and turning to landscape shrinks the element, the reverse grows it, turning within 200 ms of a page finishing ends at the height for the new width, and a page load without any width change fits exactly once.

@@ -2,7 +2,8 @@
  * WebView renderer for CustomWebViewAutoHeight that sizes the Forms element to fit the loaded page
  * and hands link navigation to Forms. It installs CustomWebViewClient, which reports every URL
  * request through the element's Navigating event instead of loading it. After each page finishes,
- * the client sets the element's HeightRequest to the WebView's content height.
+ * and again whenever the width changes, the renderer sets the element's HeightRequest to the
+ * WebView's content height.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,12 @@
 {
     public class CustomWebViewAutoHeightRenderer : WebViewRenderer
     {
+        // Width at the last fit, or null while no page has finished yet.
+        int? _fittedWidth;
+
+        // Number of the newest fit; an older one still waiting must not set the height.
+        int _latestFit;
+
         public CustomWebViewAutoHeightRenderer(Context context) : base(context)
         {
         }
@@ -34,6 +41,33 @@
             base.OnElementChanged(e);
 
             Control?.SetWebViewClient(new CustomWebViewClient(this));
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Only a new width reflows the page; height changes come from the fit itself.
+            // Posted so that HeightRequest does not change in the middle of a layout pass.
+            if (w > 0 && _fittedWidth.HasValue && w != _fittedWidth.Value)
+                Post(() => FitHeightToContent(Control));
+        }
+
+        async void FitHeightToContent(Android.Webkit.WebView view)
+        {
+            var clientWebView = Element as CustomWebViewAutoHeight;
+            if (clientWebView == null || view == null)
+                return;
+
+            _fittedWidth = Width;
+            int fit = ++_latestFit;
+
+            // Collapsing to 0 first and reading ContentHeight 200 ms later lets the
+            // element shrink as well as grow to fit the page.
+            clientWebView.HeightRequest = 0;
+            await Task.Delay(200);
+            if (fit == _latestFit)
+                clientWebView.HeightRequest = view.ContentHeight;
         }
 
         public class CustomWebViewClient : WebViewClient
@@ -55,18 +89,9 @@
                 return true;
             }
 
-            public override async void OnPageFinished(Android.Webkit.WebView view, string url)
+            public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
-                var webView = _clientWebViewRenderer?.Element;
-                var clientWebView = webView as CustomWebViewAutoHeight;
-                if (clientWebView != null && view != null)
-                {
-                    // Collapsing to 0 first and reading ContentHeight 200 ms later lets the
-                    // element shrink as well as grow to fit the new page.
-                    clientWebView.HeightRequest = 0;
-                    await Task.Delay(200);
-                    clientWebView.HeightRequest = view.ContentHeight;
-                }
+                _clientWebViewRenderer?.FitHeightToContent(view);
             }
         }
     }
